Nail swing state leaks across deaths and cutscenes. Loading a room clears only the queued press and the running swing timer. A dash waiting to be resumed after a rebound, the one-shot dash-event suppression, the wall boost window and the cooldowns all survive a death and respawn, and so does the collider list. A swing also keeps running on a player who has just died, or who is taken over by a cutscene, and it can still hit colliders whose entities left the scene after it began. Swings should end cleanly in all of these cases. Room transitions should still carry the player's momentum.

Today the swing is a handful of static fields that live longer than any single player. Level_LoadLevel resets exactly two of them, SwingPressed and SwingTimer, before the original load. Everything else a swing touches is left alone: SwingHit, HasTinked, HighestReboundMultiplier, NailColliders, StartDashNextFrame, SuppressDashEvents, NailWallBoostTimer, SwingCooldown and FreezeFrameCooldown. The test room helper already zeroes SwingCooldown, FreezeFrameCooldown, NailWallBoostTimer, StartDashNextFrame and SuppressDashEvents by hand before each case. That is a strong hint that the program itself should own this reset.

The flags that carry into the next frame are the worst leaks. ApplyKnockback sets StartDashNextFrame when it interrupts a fresh dash. The next Player_Update runs orig(self) first and only then forces StDash and sets SuppressDashEvents. Suppose the player bounces off an enemy mid-dash and lands on spikes on the very next frame. The death happens inside orig(self), and the lines after it still force a dead player into StDash and arm SuppressDashEvents. Player_CallDashEvents clears that flag only when a dispatch actually arrives. The forced dash sets calledDashEvents right away, so the flag can survive the respawn, because LoadLevel does not touch it. It then swallows the first dash dispatch of the new life. The wall boost has the same shape. A straight-down swing that lands beside a platform leaves NailWallBoostTimer at 0.1. That timer only counts down in Player_Update, and no player updates while the death animation plays, so it reaches the respawned player almost whole. There it compares moveX with wallBoostDir, which is probably 0 on a fresh player, so a neutral stick matches and Speed.X is set to 0.

A swing in progress on a dying player is a second problem. The SwingPressed branch checks !self.Dead, but the SwingTimer branch does not. A player who dies during orig(self) with the timer still running goes through NailCollide on that same frame. It can invoke hit handlers, apply a rebound and even arm StartDashNextFrame again. Cutscenes cause the same trouble from the other side. StDummy is not in AllowedStates, so a swing cannot start there. But a press queued on the last free frame, or a swing already running, keeps going after a cutscene takes control: SwingBegin plays the nail animation and sound, and NailCollide keeps hitting.

The last gap is in NailCollide itself. SwingBegin takes a snapshot of the enabled IxsaliaNailCollider components. For the whole SWINGTIMER window, NailCollide walks that snapshot and filters only on HasBeenHit. If a collider's entity is removed from the scene while the swing is still active, whether by one of this swing's own hit handlers or by anything else, its component stays in the list. It can still pass HitCheck against the nail box and receive InvokeNailHit, which means a hit on something that no longer exists.

My fix has three pieces. First, one routine clears swing state. Second, it is called from the places where a swing has to stop. Third, the collision loop gets a presence check. I considered growing the two assignments in Level_LoadLevel into a longer list in place. I rejected that because death and cutscene cancellation need a subset of the same list, and two hand-kept copies would drift apart, just as the test helper's list already has. So ResetSwingState clears what belongs to the current swing: the pending press, the timer, SwingHit, HasTinked, HighestReboundMultiplier back to -1, and an empty NailColliders list. Its resetCarryOver argument also clears what a swing leaves for later frames: StartDashNextFrame, SuppressDashEvents, the wall boost window and both cooldowns.

Room transitions need care. LoadLevel runs for transitions as well as respawns. During a transition it is the same Player object that keeps moving, so its carried dash or boost belongs to it. Clearing StartDashNextFrame then would drop a dash resumption at a room edge, which is a visible change in movement. So Level_LoadLevel always clears the in-progress swing, as it does now for the press and timer, and clears the carry-over only when playerIntro is not Player.IntroTypes.Transition. After a respawn or any other intro, the player is a new entity with no claim on that state. The cooldowns go to 0 in that case rather than to the session value. A new life should be able to swing at once, which is what the test helper already assumes.

For deaths I hook Player.Die and add the matching removal in Unload, as the doc comment on Load asks. The hook calls orig first and acts only on a non-null PlayerDeadBody, because Die returns null when the player survives, for example while invincible. In that case the swing should carry on. The cancellation routine, CancelSwing, runs the in-progress reset, clears the dash resumption, the event suppression and the wall boost window, and removes the player's NailHitbox visual. It does not touch the cooldowns; the next non-transition load zeroes them. I make CancelSwing public so that other mechanics can end a swing too. It is a new name, and no existing caller depends on it.

The death hook runs inside orig(self) when the killer collides during the player's own update. The code after orig would still see a dead player and could queue a new press from that frame's input. So Player_Update returns early once self.Dead is set. It does this after the CelesteNet update and after recording PreviousFacing, so both of those keep running as they do now. The redundant !self.Dead on the SwingPressed branch stays, because it costs nothing. The early return also skips the cooldown decrements, which is harmless because the respawn load resets them.

For cutscenes, the check comes right after the dead check and before the StartDashNextFrame block. If the state is StDummy and a press is queued, a swing is running or a dash is waiting to resume, CancelSwing runs. The ordering matters. If the block ran after the forced dash, a cutscene that started during orig(self) would be knocked straight back into StDash by the swing's leftover flag. I deliberately do not cancel on every state outside AllowedStates. SwingBegin has an explicit path for StStarFly, so a swing carrying into a feather is intended and must keep working.

In NailCollide, a collider is hit-tested only if collider.Entity?.Scene is non-null. Entity becomes null when the component has been taken off its entity, and Scene becomes null once the entity has left the scene. Both mean the collider no longer exists for this swing. The snapshot approach stays. Entities that appear in the middle of a swing are still not picked up, which matches the per-swing HasBeenHit bookkeeping that SwingBegin sets up.

Some smaller points. NailColliders starts as an empty list instead of null, and ResetSwingState also assigns an empty list, so the field is never null. StartDashNextFrame and SuppressDashEvents get doc comments stating who clears them, since their lifetime is exactly what this work is about. The Level_LoadLevel doc comment currently names only SwingPressed and SwingTimer, and I rewrite it to describe the split by intro type.

Here are two worked examples. First: a dash knockback sets StartDashNextFrame, and spikes kill the player on the next orig(self). Today the following lines force StDash, SuppressDashEvents is true across the respawn, and the new player's first dash dispatch returns early. With the change, the Die hook clears both flags, Player_Update returns on Dead, and the respawn load clears them again. Second: the same knockback happens just before a transition. Today StartDashNextFrame survives, and it still survives with the change, because the Transition intro keeps the carry-over. Only the in-progress swing state is cleared, as before for the press and timer.

Tests should cover the following. A death with StartDashNextFrame, SuppressDashEvents and NailWallBoostTimer set leaves all three cleared and SwingTimer at 0. A transition load keeps StartDashNextFrame but clears SwingPressed and SwingTimer. A respawn load zeroes SwingCooldown and FreezeFrameCooldown. An invincible Die that returns null leaves SwingTimer running. A collider whose entity is removed mid-swing never has its hit handler invoked. Entering StDummy with a queued press makes SwingPressed false without playing the swing animation. The existing Assert.False(Nail.SwingHit) checks keep holding, since the reset only ever sets that field to false.

@@ -57,17 +57,19 @@
         On.Celeste.Player.UpdateSprite += Player_UpdateSprite;
         LoadLevel += Level_LoadLevel;
         On.Celeste.Player.CallDashEvents += Player_CallDashEvents;
-    }
-
-    /// <summary>
-    /// Clearing SwingPressed and SwingTimer before the original load keeps a swing queued or
-    /// running in the previous room from firing in the new one.
+        On.Celeste.Player.Die += Player_Die;
+    }
+
+    /// <summary>
+    /// Clearing the current swing before the original load keeps a swing queued or running in the
+    /// previous room from firing in the new one. Only a transition keeps what the same player
+    /// carries over (a dash to resume, suppressed dash events, the wall boost window and the
+    /// cooldowns); every other intro, such as a respawn, starts from a clean state.
     /// </summary>
     private static void Level_LoadLevel(On.Celeste.Level.orig_LoadLevel orig, Level self, Player.IntroTypes playerIntro, bool isFromLoader)
     {
         // Reset state on new level load
-        SwingPressed = false;
-        SwingTimer = 0;
+        ResetSwingState(resetCarryOver: playerIntro != Player.IntroTypes.Transition);
 
         // Perform the original load
         orig(self, playerIntro, isFromLoader);
@@ -88,6 +90,71 @@
         On.Celeste.Player.UpdateSprite -= Player_UpdateSprite;
         LoadLevel -= Level_LoadLevel;
         On.Celeste.Player.CallDashEvents -= Player_CallDashEvents;
+        On.Celeste.Player.Die -= Player_Die;
+    }
+
+    /// <summary>
+    /// Clears the state of the current swing: the queued press, the running timer, the hit and tink
+    /// flags, the pending rebound and the collider snapshot. With resetCarryOver it also clears
+    /// what a swing leaves behind for later frames: a dash to resume, suppressed dash events, the
+    /// wall boost window and both cooldowns.
+    /// </summary>
+    public static void ResetSwingState(bool resetCarryOver = true)
+    {
+        SwingPressed = false;
+        SwingTimer = 0;
+        SwingHit = false;
+        HasTinked = false;
+        HighestReboundMultiplier = -1f;
+        NailColliders = new List<Component>();
+
+        if (!resetCarryOver)
+        {
+            return;
+        }
+
+        StartDashNextFrame = false;
+        SuppressDashEvents = false;
+        NailWallBoostTimer = 0;
+        SwingCooldown = 0;
+        FreezeFrameCooldown = 0;
+    }
+
+    /// <summary>
+    /// Stops the swing on this player at once: nothing queued starts, no further hits or rebounds
+    /// land, an interrupted dash is not resumed, the wall boost window closes and the swing's hitbox
+    /// visual is removed. Cooldowns are left running.
+    /// </summary>
+    public static void CancelSwing(Player player)
+    {
+        ResetSwingState(resetCarryOver: false);
+        StartDashNextFrame = false;
+        SuppressDashEvents = false;
+        NailWallBoostTimer = 0;
+
+        NailHitbox nailHitbox = player.Get<NailHitbox>();
+
+        if (nailHitbox != null)
+        {
+            player.Remove(nailHitbox);
+        }
+    }
+
+    /// <summary>
+    /// Dying cancels the swing at once, so no flag set by it reaches the respawned player. Die
+    /// returns null when the player survives, for example while invincible, and then the swing
+    /// carries on.
+    /// </summary>
+    private static PlayerDeadBody Player_Die(On.Celeste.Player.orig_Die orig, Player self, Vector2 direction, bool evenIfInvincible, bool registerDeathInStats)
+    {
+        PlayerDeadBody body = orig(self, direction, evenIfInvincible, registerDeathInStats);
+
+        if (body != null)
+        {
+            CancelSwing(self);
+        }
+
+        return body;
     }
 
     public const float SWINGCOOLDOWN = 0.1f;
@@ -114,7 +181,15 @@
     public static bool SwingHit = false;
     public static bool HasTinked = false;
 
+    /// <summary>
+    /// Set by ApplyKnockback when it interrupts a fresh dash; the next player update re-enters the
+    /// dash. Cleared by a cancelled swing and by any level load other than a transition.
+    /// </summary>
     public static bool StartDashNextFrame = false;
+    /// <summary>
+    /// Swallows the next dash event dispatch. Cleared on use, by a cancelled swing and by any level
+    /// load other than a transition.
+    /// </summary>
     public static bool SuppressDashEvents = false;
 
     /// <summary>
@@ -173,7 +248,11 @@
     /// grants horizontal speed.
     /// </summary>
     public static float NailWallBoostTimer = 0;
-    public static List<Component> NailColliders;
+    /// <summary>
+    /// Enabled nail colliders collected by SwingBegin for the current swing; empty when no swing
+    /// has started since the last reset.
+    /// </summary>
+    public static List<Component> NailColliders = new List<Component>();
 
     /// <summary>
     /// Direction relative to gravity. Setting it also sets AbsoluteNailDir in world space, flipping
@@ -246,6 +325,22 @@
         }
 
         PreviousFacing = self.Facing;
+
+        // A player that died during the original update already had its swing cancelled by the
+        // death hook, so nothing below may start, continue or queue a swing for it.
+        if (self.Dead)
+        {
+            return;
+        }
+
+        // A cutscene or other scripted control that takes the player mid-swing drops the queued or
+        // running swing, and any dash it was about to resume, so none of them acts under it. This
+        // runs before the dash re-entry below so the cutscene state is not replaced by StDash.
+        if (self.StateMachine.State == Player.StDummy
+            && (SwingPressed || SwingTimer > 0 || StartDashNextFrame))
+        {
+            CancelSwing(self);
+        }
 
         // Re-enters the dash a knockback interrupted. calledDashEvents and SuppressDashEvents keep
         // dash events from firing again, and FreezeTimer = 0 cancels any pending freeze.
@@ -433,11 +528,14 @@
         }
 
         // Overlaps are gathered before any handler runs, so handlers act with the player's real
-        // collider restored.
+        // collider restored. Colliders whose entity has left the scene since the swing began, or
+        // that were taken off their entity, are skipped.
         List<Component> toHit = new List<Component>();
         foreach (IxsaliaNailCollider collider in NailColliders)
         {
-            if (collider.HasBeenHit != true && collider.HitCheck(self))
+            if (collider.HasBeenHit != true
+                && collider.Entity?.Scene != null
+                && collider.HitCheck(self))
             {
                 toHit.Add(collider);
             }
